When a tasting result is refused because of something behind its tank, such as a missing product, product family or master family, the message names only the record where the check stopped. "Famille de produit F3 non trouvée en base." mentions neither the tank nor the product that led there, so whoever corrects the data has to redo the lookups by hand. These messages should also say which records were followed from the tank up to the break. The existing wording, property names, reported values, order of checks and limit of one failure must stay as they are.

CheckTank walks from the tank to its product, then to the product family, then to the master family, and stops at the first link that fails. Every failure it adds past the tank describes the place where the walk stopped. That is accurate, but it is only the last step of a route that the method knows in full at that moment and then throws away.

The tasting result carries a tank code, while the later failures speak of codes read from the database. A message about a family code therefore concerns something that the person submitting the tasting never supplied. To find out why that family matters they must look up the tank's product, then the product's family. The method has just done exactly those lookups, so it is the natural place to report them.

Take a tank C12 holding product P7, whose family code is F3, with no F3 record. Today the failure has property FAMPRO.CODFPR_FP, value F3 and message "Famille de produit F3 non trouvée en base." With the new lines the property and value are the same and the message becomes "Famille de produit F3 non trouvée en base. Chemin suivi : cuve C12 > produit P7." The bad code in P7 can now be traced at once.

The last check gives the longest route. If F3 leads to master family G1 and its VCPDEG_GP is "N", the present message says only that G1 is not handled in the VCP sensory analyses. The new one keeps that sentence and adds "Chemin suivi : cuve C12 > produit P7 > famille de produit F3 > grande famille de produit G1." The reader can then judge whether the flag or one of the earlier links is wrong.

I need a clear rule for what the route contains. It lists the records that were actually found, and never the one that is missing. So when P7 does not exist, the route is just "cuve C12", and when P7 exists but has no family, the route is "cuve C12 > produit P7". In the second case P7 appears in both sentences, which is slightly redundant, but a single rule for all six failures is easier to trust than a special case.

That rule decides where each entry is recorded. The list starts with the tank just before the product lookup, and each later entry goes in right after the corresponding null check has passed. Adding an entry before its null check would claim that a missing product had been reached. Adding it after the check for an undefined next code would leave the current record out of that failure's route.

I start the list only once the checks on the tank itself are over. Those earlier failures concern the tank directly, and the tank code is probably already in them, so a route consisting of the same tank would tell the reader nothing. They stay as they are, and the summary on CheckTank says where the longer messages begin.

The simplest alternative is to write the tank code into each of the six interpolated strings. It would help a little, but for a failure on the master family it would still leave two intermediate records to look up. Spelling out the whole route in each string would solve that, at the price of six hand-written variants that can drift apart in wording. A list that grows along with the walk cannot disagree with the steps already taken.

Another possibility is to put the route in the failure's property or attempted value. I rule that out because code that consumes failures may well match on names such as PRODUIT.CODPRO_PR, and the value is meant to be the offending code. The message is the part addressed to a person. I also keep the original sentence whole and at the front, so anything that looks only at the beginning of the text still recognises it.

A comparison with the full text would no longer match, and that is the one difference a caller can notice. SampleHandler constructs the validator from its dal, and the constructor is untouched, so that use compiles and behaves as before. Whether anything stores these messages in a field of limited length still has to be checked, since the route makes them longer.

The six failures all need the same suffix, so I gather the formatting in one small private method, AddLinkFailure. It takes the route, the property, the value and the original sentence, joins the entries with " > " and adds the failure. It accepts a null value, because VCPDEG_GP is only compared with "O" and an unset flag is refused as well; that value is passed on just as it is now. The early returns stay in CheckTank, where the reader can see the walk stop.

Nothing else about the walk moves. The same lookups run in the same order, the comparison with "O" is the same, and each failing branch still leaves the method before the next lookup, so at most one failure is added. The only extra work on a successful validation is a short list of four strings, which is negligible next to the database reads.

The comments need to follow. The description at the top explains what CheckTank does and should mention that failures past the tank list the records already followed. The method's own summary explains why each step returns at once, and it is the right spot to tell a maintainer that a new link needs both an entry in the route and a failure raised through AddLinkFailure. Otherwise a future link could silently go back to the short form.

A test should drive each of the six failing branches and pin the property, the value and the complete message. The most useful pair is a missing product against a product without a family, since it fixes that a missing record stays out of the route while a found one is in it. A flag other than "O" should pin the full four-entry route and its order. Finally, a chain that is valid to the end should produce no failure from CheckTank, which shows that collecting the route has no effect of its own.

@@ -2,9 +2,10 @@
  * Validates a tasting result asynchronously and adds every failure to the shared ValidationResult.
  * After the null and tank-code checks, CheckTank follows the tank's links in the database from
  * tank to product, product family and master family. It stops at the first missing link, so it
- * adds at most one failure. The period must then be "1", "2" or "3", and ParameterTools must find
- * a year at the start of that period's end bound. All lookups use the dal given to the
- * constructor.
+ * adds at most one failure. A failure met past the tank also lists the records already followed,
+ * so that it can be traced back to the tank code of the tasting result. The period must then be
+ * "1", "2" or "3", and ParameterTools must find a year at the start of that period's end bound.
+ * All lookups use the dal given to the constructor.
  */
 using Id.Common.Condition;
 using Id.Common.Text;
@@ -65,6 +66,8 @@
     /// <summary>
     /// Each step returns right after adding a failure, because the next lookup needs a code read
     /// from the record just found.
+    /// Once the tank is known to hold a product, every record found is added to the path and every
+    /// failure goes through AddLinkFailure, which lists that path. A new link must do both.
     /// </summary>
     private async Task CheckTank(TastingResult obj, ValidationResult result)
     {
@@ -94,6 +97,10 @@
         result.AddFailure(new ValidationFailure($"CUVE.CODPRO_PR", "", $"La cuve {obj.CodeCuve} est vide."));
         return;
       }
+
+      // From here on the failures name codes that are not in the tasting result, so the records
+      // found on the way are kept to be listed in the message. A missing record is never listed.
+      List<string> path = [$"cuve {obj.CodeCuve}"];
 
       // verif produit existant en base
       IProductManager productManager = ManagerFactory.GetManager<IProductManager>();
@@ -101,14 +108,26 @@
       produit? currentProduct = await productManager.GetByCode(dal, productKey).GetObjectAsync();
       if (currentProduct is null)
       {
-        result.AddFailure(new ValidationFailure($"PRODUIT.CODPRO_PR", currentTank.CODPRO_PR, $"Produit {currentTank.CODPRO_PR} non trouvé en base."));
-        return;
-      }
+        AddLinkFailure(
+          result,
+          path,
+          "PRODUIT.CODPRO_PR",
+          currentTank.CODPRO_PR,
+          $"Produit {currentTank.CODPRO_PR} non trouvé en base.");
+        return;
+      }
+
+      path.Add($"produit {currentTank.CODPRO_PR}");
 
       // verif famille produit defini
       if (string.IsNullOrEmpty(currentProduct.CODFPR_FP))
       {
-        result.AddFailure(new ValidationFailure($"PRODUIT.CODPRO_PR", currentTank.CODPRO_PR, $"Le produit {currentTank.CODPRO_PR} n'a pas de famille de produit."));
+        AddLinkFailure(
+          result,
+          path,
+          "PRODUIT.CODPRO_PR",
+          currentTank.CODPRO_PR,
+          $"Le produit {currentTank.CODPRO_PR} n'a pas de famille de produit.");
         return;
       }
 
@@ -118,14 +137,26 @@
       fampro? currentProdFam = await productFamilyManager.GetByCode(dal, productFamilyKey).GetObjectAsync();
       if (currentProdFam is null)
       {
-        result.AddFailure(new ValidationFailure($"FAMPRO.CODFPR_FP", currentProduct.CODFPR_FP, $"Famille de produit {currentProduct.CODFPR_FP} non trouvée en base."));
-        return;
-      }
+        AddLinkFailure(
+          result,
+          path,
+          "FAMPRO.CODFPR_FP",
+          currentProduct.CODFPR_FP,
+          $"Famille de produit {currentProduct.CODFPR_FP} non trouvée en base.");
+        return;
+      }
+
+      path.Add($"famille de produit {currentProduct.CODFPR_FP}");
 
       // verif grande famille produit defini
       if (string.IsNullOrEmpty(currentProdFam.CODGFP_GP))
       {
-        result.AddFailure(new ValidationFailure($"FAMPRO.CODFPR_FP", currentProduct.CODFPR_FP, $"La famille de produit {currentProduct.CODFPR_FP} n'a pas de grande famille."));
+        AddLinkFailure(
+          result,
+          path,
+          "FAMPRO.CODFPR_FP",
+          currentProduct.CODFPR_FP,
+          $"La famille de produit {currentProduct.CODFPR_FP} n'a pas de grande famille.");
         return;
       }
 
@@ -135,15 +166,38 @@
       gfampro? currentProdMasterFam = await productMasterFamilyManager.GetByCode(dal, productMasterFamilyKey).GetObjectAsync();
       if (currentProdMasterFam is null)
       {
-        result.AddFailure(new ValidationFailure($"GFAMPRO.CODGFP_GP", currentProdFam.CODGFP_GP, $"Grande famille de produit {currentProdFam.CODGFP_GP} non trouvé en base."));
-        return;
-      }
+        AddLinkFailure(
+          result,
+          path,
+          "GFAMPRO.CODGFP_GP",
+          currentProdFam.CODGFP_GP,
+          $"Grande famille de produit {currentProdFam.CODGFP_GP} non trouvé en base.");
+        return;
+      }
+
+      path.Add($"grande famille de produit {currentProdFam.CODGFP_GP}");
 
       // verif grande famille produit VCP
       if (currentProdMasterFam.VCPDEG_GP != "O")
       {
-        result.AddFailure(new ValidationFailure($"GFAMPRO.VCPDEG_GP", currentProdMasterFam.VCPDEG_GP, $"La grande famille de produit {currentProdMasterFam.CODGFP_GP} n’est pas gérée dans les analyses sensorielles spécifique VCP."));
-      }
+        AddLinkFailure(
+          result,
+          path,
+          "GFAMPRO.VCPDEG_GP",
+          currentProdMasterFam.VCPDEG_GP,
+          $"La grande famille de produit {currentProdMasterFam.CODGFP_GP} n’est pas gérée dans les analyses sensorielles spécifique VCP.");
+      }
+    }
+
+    /// <summary>
+    /// Adds a failure met past the tank, with the records followed from the tank up to the break
+    /// listed after the message.
+    /// </summary>
+    private static void AddLinkFailure(ValidationResult result, List<string> path, string property, string? value, string message)
+    {
+      // The message itself stays whole and comes first; only the path is appended to it.
+      string followedPath = string.Join(" > ", path);
+      result.AddFailure(new ValidationFailure(property, value, $"{message} Chemin suivi : {followedPath}."));
     }
   }
 }
